The parallelogram graphic offers its area as the only derived measurement. That value also goes stale in bound views: changing the height, width or interior angle announces only the property that was set, never the area that follows from it.

Please add read-only `Perimeter`, `LongDiagonal` and `ShortDiagonal` properties, treating width and height as side lengths, as the area does. Setting a dimension or the angle should also announce every measurement it affects, so listeners will receive additional notifications after the existing one. Area values, the serialized fields and the members COM clients see should stay as they are.

The setters for `Height`, `Width` and `InteriorAngle` all have the same shape: they call `CheckLock`, store the value and raise `OnPropertyChanged` with their own name. The area is computed from those three values on demand, so it changes whenever one of them does. Nothing in these setters says so, and a listener that watches for `"Area"` hears nothing.

A concrete case shows the gap. Take a width of 10, a height of 4 and an interior angle of 30 degrees, which gives an area of 20, as the comment in the getter works out. Setting the width to 12 makes the area 24, but the only name raised is `"Width"`. A label bound to the area keeps showing 20 until something else makes it read the property again. After the change the same assignment raises `"Width"`, `"Perimeter"`, `"Area"`, `"LongDiagonal"` and `"ShortDiagonal"`, in that order, and the label picks up 24.

The second need is the measurements themselves. A caller who wants the outline length or the corner-to-corner distances has to derive them from the width, height and angle, and must first know how those are interpreted. The area comment settles that: width times height times the sine of the interior angle is the area only if width and height are the two side lengths. I use the same interpretation for the new values, because a perimeter that read `Height` as a perpendicular distance would contradict the area beside it.

With side lengths, the perimeter is twice the sum of the width and the height and does not depend on the angle. The diagonals come from the law of cosines: the squared length is the sum of the squared sides plus or minus twice the product of the sides and the cosine of the angle. For 10 by 4 at 30 degrees the perimeter is 28, the long diagonal is about 13.61 and the short one about 6.84. At 90 degrees both diagonals are about 10.77, as they should be for a rectangle.

I considered exposing the corner points instead, since every length could be taken from them. That would force me to fix which side the rotation is measured along and which corner the interior angle belongs to, and I would have to check both against the drawing code. Lengths do not depend on position or rotation, so they avoid that question. For the same reason neither needs a new notification: moving or rotating the shape leaves all these measurements unchanged.

The two diagonals differ only in the sign of one term, so they share the private method `GetDiagonal`. Taking the absolute value of the cosine term means the longer diagonal is always the one that adds it. Without that, an obtuse angle would swap the two: at 150 degrees the cosine is negative, and the plain formula would put the shorter length in `LongDiagonal`. With the absolute value, 30 and 150 degrees give the same pair.

Odd inputs deserve a decision, because the setters store whatever they are given. A negative width or height yields a signed area, and I leave that alone. A length should not be negative, however, so `Perimeter` uses `Math.Abs` on each side, and the diagonals are unaffected by sign because of the squares and the absolute cosine term. A width of -10 with a height of 4 therefore still has a perimeter of 28. With all three values at zero, every measurement is zero.

The square root also needs a non-negative argument. The smallest value of the short diagonal's square is reached when the cosine is 1 or -1, where it equals the squared difference of the two sides. I widen both sides to `double` before multiplying, so the squares and the product of two `float` values are exact. Rounding therefore cannot push the cosine term above the sum of the squares for ordinary sizes. Two equal sides at 0 degrees give exactly 0, and 10 by 4 at 0 degrees gives 14 and 6.

Both the sine and the cosine need the angle in radians, so the conversion moves from the area getter into the private property `InteriorAngleInRadians`. The expression stays the same and still returns a `double`, so the area receives the same angle as before. Keeping the conversion in one place also means the area and the diagonals cannot drift apart.

For the notifications I separate what depends on the sides from what depends on the angle. `Height` and `Width` raise `"Perimeter"` themselves, then call `OnAreaAndDiagonalsChanged`. `InteriorAngle` calls only that method, because announcing a perimeter change there would be false. The alternative of raising a single notification with a null name would make every listener refresh everything, and would hide which property was set. Each setter still raises its own name first, so existing handlers see that notification unchanged, followed by the new ones. A handler that does costly work on every name, regardless of which it is, will run more often, so the subscribers are worth checking for that.

Two compatibility points shape the new members. The class is marked `Serializable`, so I compute everything and add no field, which leaves the serialized data with the same contents. It also carries a `Guid`, so it is probably reached through COM, and new public properties could alter what such clients see. I mark the three properties `ComVisible(false)`, the attribute `LabelForeColor` already carries. The class remarks gain a sentence saying which values the measurements are derived from.

A test should pin the values for 10 by 4 at 30, 90, 150 and 0 degrees, with a small tolerance where the sine or cosine is involved, plus one negative side. It should also record the names raised by each of the three setters in order, and assert that `InteriorAngle` does not raise `"Perimeter"`. Finally, it should read the measurements inside the handler, to confirm that the new value is already stored when the notification arrives.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A Parallelogram is drawn by the width and height and rotation and angle.
+	/// The area, perimeter and diagonals are derived from the width, height and interior angle, and a change
+	/// to one of those values also raises a change notification for each measurement it affects.
 	/// </remarks>
 	[Serializable,
 		Guid("F83418CC-6632-4A98-B77A-310D63A37DEB"),
@@ -188,6 +190,8 @@
 				CheckLock();
 				mHeight = value;
                 OnPropertyChanged("Height");
+                OnPropertyChanged("Perimeter");
+                OnAreaAndDiagonalsChanged();
 			}
 		}
 
@@ -202,6 +206,8 @@
 				CheckLock();
 				mWidth = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("Perimeter");
+                OnAreaAndDiagonalsChanged();
 			}
 		}
 
@@ -230,6 +236,8 @@
 				CheckLock();
 				mInteriorAngle = value;
                 OnPropertyChanged("InteriorAngle");
+                // The perimeter does not depend on the angle.
+                OnAreaAndDiagonalsChanged();
 			}
 		}
 
@@ -240,14 +248,67 @@
 		{
 			get
 			{
-				// Converts degrees to radians for Math.Sin; for example 90 degrees gives pi/2,
-				// whose sine is 1.
-				double angle = (mInteriorAngle * Math.PI) / 180;
+				double angle = InteriorAngleInRadians;
 				// Area is width times height times the sine of the interior angle. For example 10
 				// by 4 at 30 degrees gives 10*4*0.5 = 20. At 0 or 180 degrees it is 0, and above
 				// 180 it is negative.
 				return (float)(mWidth * mHeight * Math.Sin(angle));
 			}
+		}
+
+		/// <summary>
+		/// Provides the perimeter of the parallelogram in pixels.
+		/// </summary>
+		/// <remarks>
+		/// As for <see cref="Area"/>, the width and height are taken as the side lengths. A negative
+		/// width or height counts by its magnitude.
+		/// </remarks>
+		[ComVisible(false)]
+		public float Perimeter
+		{
+			get { return 2 * (Math.Abs(mWidth) + Math.Abs(mHeight)); }
+		}
+
+		/// <summary>
+		/// Provides the length of the longer diagonal of the parallelogram in pixels.
+		/// </summary>
+		[ComVisible(false)]
+		public float LongDiagonal
+		{
+			get { return GetDiagonal(true); }
+		}
+
+		/// <summary>
+		/// Provides the length of the shorter diagonal of the parallelogram in pixels.
+		/// </summary>
+		[ComVisible(false)]
+		public float ShortDiagonal
+		{
+			get { return GetDiagonal(false); }
+		}
+
+		private double InteriorAngleInRadians
+		{
+			// Math.Sin and Math.Cos take radians; for example 90 degrees gives pi/2.
+			get { return (mInteriorAngle * Math.PI) / 180; }
+		}
+
+		private float GetDiagonal(bool longer)
+		{
+			double width = mWidth;
+			double height = mHeight;
+			// Law of cosines. The absolute value keeps the longer diagonal the longer one when the
+			// interior angle is obtuse and its cosine is negative.
+			double cosineTerm = 2 * Math.Abs(width * height * Math.Cos(InteriorAngleInRadians));
+			double sumOfSquares = (width * width) + (height * height);
+			return (float)Math.Sqrt(longer ? sumOfSquares + cosineTerm : sumOfSquares - cosineTerm);
+		}
+
+		private void OnAreaAndDiagonalsChanged()
+		{
+			OnPropertyChanged("Area");
+			OnPropertyChanged("LongDiagonal");
+			OnPropertyChanged("ShortDiagonal");
 		}
 
         /// <summary>
